The client allows fixed ten-second limits for every call to the verification server and for the board helper process. On slow networks, behind inspecting proxies, or with boards that enumerate slowly, these limits cause verification to fail, and a deployment has no way to relax them. The same service.json that already names the server should be able to set both limits in whole seconds, within a sane range. A malformed or out-of-range value should be reported as a configuration error, just as a bad server entry is. Existing files without these settings must behave exactly as they do today.

Today the two waits are literals. `Child` calls `process.WaitForExit(10000)` and kills the helper with the "板卡读取超时" message once that expires. `Api` sets `request.Timeout = 10000` and `request.ReadWriteTimeout = 10000` on every POST. `LoadConfiguration` already reads service.json, but it only extracts `server`, and it does that inline as `Text(Parse(...), "server")`, so the parsed dictionary is thrown away and no other key can be read. The configuration file is already the place a deployment tunes this client, so the need is simply to read two more optional keys from it.

I want two static fields, `RequestTimeout` and `DeviceTimeout`, both in milliseconds and both defaulting to 10000. `Api` uses the first for `Timeout` and `ReadWriteTimeout`. `Child` uses the second for `WaitForExit`. In service.json the keys are `request_timeout` and `device_timeout`, given as whole seconds. Seconds are what a person editing the file thinks in, and the range check is easier to read that way. A small helper, `Seconds`, returns the fallback when the key is absent. Otherwise it runs the value through the existing `Number` and accepts only 5 through 60, returning the value times 1000.

Reusing `Number` matters. It already rejects strings, decimals and missing values with "数字字段无效：" plus the field name. That gives the same strictness and the same style of message that the rest of the file uses for server fields. An out-of-range value gets its own message, "超时设置无效：" plus the name. Both messages travel through the existing catch in `LoadConfiguration`, which stores them in `ConfigurationError` with the "服务器配置错误：" prefix. `Api` then refuses to run, exactly as it does for a bad server entry. I prefer that to silently clamping or ignoring a bad value. A typo in the file should be visible, not quietly turned back into ten seconds.

I thought about setting the fields directly inside the helper. However, `LoadConfiguration` validates the URI first and only then assigns `BaseUrl`. I want the same all-or-nothing behaviour. So I read both timeouts into locals after the URI check and assign `BaseUrl` and both timeouts together at the end. A file with a valid server and `"request_timeout": 3` then records the error and leaves `BaseUrl`, `RequestTimeout` and `DeviceTimeout` as they were. A half-applied configuration never exists.

Concretely, a file with a valid https origin and no timeout keys gives `RequestTimeout` 10000 and `DeviceTimeout` 10000, the same as today. Adding `"request_timeout": 30, "device_timeout": 20` yields 30000 and 20000. `Api` then allows thirty seconds for connecting and for each read or write, and `Child` waits twenty seconds before killing the helper. `"request_timeout": 3` produces `ConfigurationError` = "服务器配置错误：超时设置无效：request_timeout". `"device_timeout": "20"` or `12.5` produces "服务器配置错误：数字字段无效：device_timeout". Exactly 5 and exactly 60 are accepted, while 4 and 61 are not.

The upper bound of 60 seconds is deliberate. A single verification does a challenge request, a board read and a verify request. `ValidateChallenge` allows an expiry at most 180 seconds ahead, and the server probably enforces its own window as well. Allowing arbitrarily long waits would only turn a network stall into a confusing "挑战已使用或过期" later. Sixty seconds per wait keeps any single stall well inside that window, though a request's connect, write and reads each get their own limit, so one step can take longer. The lower bound of 5 keeps anyone from configuring a limit so short that every call fails.

Some things stay as they are. The one-second waits on the output tasks in `Child` are about draining pipes after the process has already exited, not about slow hardware, so they keep their literal. The timeout message text is unchanged. The helper mode in `Main` never calls `LoadConfiguration`. That is fine, because the helper does not call `Child` or `Api` itself, and the parent process enforces the device limit. `ServicePointManager` and redirect handling are untouched.

Comments need mending where my change makes them false or incomplete. The header says `BaseUrl` and `ConfigurationError` are the shared state `LoadConfiguration` sets; the two timeouts now belong in that sentence. The line "A missing file keeps the default BaseUrl" should mention the timeouts too. The new field gets a summary naming the keys and the unit, because that is what someone editing service.json will look for.

One subtlety is that a missing file returns early and keeps whatever is already in the fields, just as it does for `BaseUrl`. The test harness resets `ConfigurationError` and reruns `LoadConfiguration` between cases. A test that writes a file with custom timeouts will therefore probably need to restore 10000 afterwards, the same way it presumably restores `BaseUrl`. I leave that consistent with the existing behaviour rather than resetting only the new fields.

Tests should pin down a few things. With no timeout keys, both fields stay at 10000. Values of 5 and 60 are accepted and become 5000 and 60000. Values of 4, 61, a string and a decimal each set `ConfigurationError` with the field name in the message, and leave `BaseUrl` and both timeouts unchanged. After such an error, `Api("challenge", ...)` throws that configuration message before attempting any request. The existing assertions that read `Program.BaseUrl` and call `Api` keep working, because nothing in their path changes unless a timeout key is present.

@@ -3,8 +3,9 @@
  * process that reads the board and prints one JSON object. The client launches its own executable
  * as that helper through Child and checks the identity or challenge answer it returns. It
  * exchanges JSON with the configured server through Api and accepts a result only after Verify
- * checks its RSA signature and every field against the current identity and challenge. BaseUrl and
- * ConfigurationError are shared state that LoadConfiguration must set before Api is called.
+ * checks its RSA signature and every field against the current identity and challenge. BaseUrl,
+ * RequestTimeout, DeviceTimeout and ConfigurationError are shared state that LoadConfiguration must
+ * set before Api or Child is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 static class Program {
     internal static string ConfigurationError;
     /// <summary>
+    /// Milliseconds allowed for each server request and for the board helper process; service.json
+    /// may override them with "request_timeout" and "device_timeout" given in whole seconds.
+    /// </summary>
+    internal static int RequestTimeout = 10000, DeviceTimeout = 10000;
+    /// <summary>
     /// Each access builds a new serializer; the 16384-character limit also bounds every input
     /// passed to Parse.
     /// </summary>
@@ -61,19 +67,30 @@
     /// </summary>
     internal static long Now { get { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; } }
 
+    /// <summary>
+    /// An absent key keeps the fallback; otherwise the value must be whole seconds from 5 to 60
+    /// and is returned in milliseconds, e.g. 30 gives 30000 while 4 and 61 throw.
+    /// </summary>
+    internal static int Seconds(Dictionary<string, object> obj, string name, int fallback) { if (!obj.ContainsKey(name)) return fallback; long value = Number(obj, name); if (value < 5 || value > 60) throw new Exception("超时设置无效：" + name); return (int)value * 1000; }
+
     internal static void LoadConfiguration() {
         try {
-            // A missing file keeps the default BaseUrl, and no error is recorded.
+            // A missing file keeps the default BaseUrl and timeouts, and no error is recorded.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service.json");
             if (!File.Exists(path)) return;
             if (new FileInfo(path).Length > 4096) throw new Exception("配置文件过大");
-            string server = Text(Parse(File.ReadAllText(path, Encoding.UTF8)), "server"); Uri uri;
+            Dictionary<string, object> config = Parse(File.ReadAllText(path, Encoding.UTF8));
+            string server = Text(config, "server"); Uri uri;
             // Only a bare https origin is accepted: no user info, query, fragment or path beyond
             // "/".
             if (!Uri.TryCreate(server, UriKind.Absolute, out uri) || uri.Scheme != "https" || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment) || uri.AbsolutePath != "/") throw new Exception("官方服务配置无效，请联系官方核实");
+            // Both timeouts are read before anything is stored, so an invalid value leaves BaseUrl
+            // and the timeouts as they were.
+            int requestTimeout = Seconds(config, "request_timeout", RequestTimeout), deviceTimeout = Seconds(config, "device_timeout", DeviceTimeout);
             // Keeps scheme, host and any non-default port with no trailing slash, so Api can
             // append its path directly.
             BaseUrl = uri.GetLeftPart(UriPartial.Authority);
+            RequestTimeout = requestTimeout; DeviceTimeout = deviceTimeout;
         } catch (Exception ex) { ConfigurationError = "服务器配置错误：" + ex.Message; }
     }
     internal static Dictionary<string, object> Child(Dictionary<string, object> input = null) {
@@ -85,7 +102,9 @@
             // Both pipes are drained asynchronously before waiting, so a full output buffer cannot
             // stall the helper until the timeout.
             Task<string> outputTask = process.StandardOutput.ReadToEndAsync(), errorTask = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(10000)) { try { process.Kill(); } catch { } throw new Exception("板卡读取超时，请检查连接或驱动。当前无法验证。"); }
+            // The helper gets DeviceTimeout milliseconds, ten seconds unless service.json sets
+            // device_timeout.
+            if (!process.WaitForExit(DeviceTimeout)) { try { process.Kill(); } catch { } throw new Exception("板卡读取超时，请检查连接或驱动。当前无法验证。"); }
             if (!outputTask.Wait(1000) || !errorTask.Wait(1000)) throw new Exception("板卡进程输出超时");
             string output = outputTask.Result;
             if (output.Length > 16384 || string.IsNullOrWhiteSpace(output)) throw new Exception("无法读取板卡，请检查驱动及连接"); var result = Parse(output);
@@ -133,8 +152,10 @@
         // This sets the protocol for the whole process, not just this request.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/api/aes-auth/" + path);
+        // Connecting and each read or write share RequestTimeout, ten seconds unless service.json
+        // sets request_timeout.
         // Redirects are not followed, so a response can only come from the configured origin.
-        request.Method = "POST"; request.AllowAutoRedirect = false; request.Timeout = 10000; request.ReadWriteTimeout = 10000; request.ContentType = "application/json"; request.Accept = "application/json";
+        request.Method = "POST"; request.AllowAutoRedirect = false; request.Timeout = RequestTimeout; request.ReadWriteTimeout = RequestTimeout; request.ContentType = "application/json"; request.Accept = "application/json";
         byte[] body = Encoding.UTF8.GetBytes(Json.Serialize(data)); request.ContentLength = body.Length;
         try {
             using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
